The button group panel states one assumption twice: every child must be a ribbon tool. Both the arrange pass and the measure pass make it with a hard cast in their own loop. Only the arrange loop says so in a comment, and both loops keep re-reading each child's desired size. Please tidy this so the "children are tools" rule is stated and documented in one place and the two layout passes read more simply. Layout must not change: the same positions, the same measured size (including the last-child height rule) and the same failure when a non-tool child is present.

Both layout passes of this panel walk `this.Children` with `foreach ( RibbonToolBaseControl child in this.Children )`. That loop variable type is really a cast hidden inside the foreach. Any child that is not a `RibbonToolBaseControl` throws an `InvalidCastException` when the loop reaches it. The arrange loop has a comment warning about this. The measure loop makes the same assumption without saying so. Both loop bodies read `child.DesiredSize.Width` and `child.DesiredSize.Height` again and again instead of reading the size once.

I want the cast to live in one small private iterator that returns the panel's children as tools, in collection order. The remark about non-tool children goes there, and both passes loop over that iterator. I considered leaving the cast in both loops and just copying the comment into the measure pass. That keeps the duplication, and the next person to edit one loop would have to remember the other. A shared method that does the whole width walk would be overkill. Arrange needs a running left edge per child, while measure needs a total and the last height. The only logic the two passes really share is "give me the children as tools".

The iterator does `foreach ( UIElement child in this.Children ) yield return (RibbonToolBaseControl)child;`. Because it is lazy, the failure behaviour stays exactly as it is. Take children where the second one is not a tool. Today the first child is arranged, and then the cast of the second throws. With the iterator, the first child is yielded and arranged, and the explicit cast of the second throws the same `InvalidCastException` at the same point. In the measure pass the first child's `SizingMode` is set and it is measured before the throw, both today and afterwards. I need to add `System.Collections.Generic` for `IEnumerable<T>`. The loop variable stays typed as `RibbonToolBaseControl`, so no further cast is needed at the call sites.

Inside the arrange loop I read `tool.DesiredSize` once into a local and use its `Width` and `Height` for the rect and for advancing `left`. `DesiredSize` does not change between those reads, so this only simplifies. `finalSize` is still returned unchanged.

In the measure pass the order matters. `DesiredSize` is only meaningful after `Measure`, so the local snapshot has to be taken after `tool.Measure(...)`. It must not be hoisted to the top of the loop, or the width sum and height would use stale values from the previous layout. I also create the infinite constraint once before the loop rather than building a new `Size` per child. Both values are positive infinity, so each child sees the same constraint as before. The forced `ImageOnly` sizing mode stays, with its comment.

The height rule stays on purpose: `measuredHeight = desired.Height` still takes the last child's height, not the tallest. The comment explaining that is kept next to it. Switching to a maximum would change what the panel reports, and this task is not asking for that. With no children the loop body never runs and the result is still 0 by 0, which the kept comment already says.

Two worked examples. Suppose the children are tools whose desired sizes after measuring are 40 by 22 and 30 by 22. The old lines give a measured size of 70 by 22 and arrange them at (0, 0, 40, 22) and (40, 0, 30, 22). The new lines give exactly the same. Now suppose the sizes are 40 by 22 and then 30 by 20. The old measure returns 70 by 20, because the last child wins, and the new one returns 70 by 20 as well. The arrange rects are (0, 0, 40, 22) and (40, 0, 30, 20) both before and after.

Nothing outside the panel needs to change. `ButtonGroupControl` only keeps a reference to the panel found under the "ToolContainer" template part, and the public and protected surface here is untouched. The new helper is private, and `ArrangeOverride` and `MeasureChildren` keep their signatures. The comment that described the foreach cast in the arrange pass would become wrong once the cast moves, so it moves into the helper's remarks, reworded to say the enumeration throws when it reaches a non-tool child.

A test should pin down the observable layout: measured width is the sum of widths, measured height is the last child's height, every child ends up `ImageOnly`, arrange rects are laid left to right at desired sizes, and an empty panel measures 0 by 0. It should also check that a non-tool child still causes an `InvalidCastException`, and that children before it have already been processed when the exception is raised.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,12 +35,12 @@
 			// unchanged, whatever the total width.
 			double left = 0;
 
-			// Every child is assumed to be a RibbonToolBaseControl. Any other child makes the
-			// foreach cast throw.
-			foreach ( RibbonToolBaseControl child in this.Children )
+			foreach ( RibbonToolBaseControl tool in this.GetTools() )
 			{
-				child.Arrange( new Rect( left, 0, child.DesiredSize.Width, child.DesiredSize.Height ) );
-				left += child.DesiredSize.Width;
+				Size desired = tool.DesiredSize;
+
+				tool.Arrange( new Rect( left, 0, desired.Width, desired.Height ) );
+				left += desired.Width;
 			}
 
 			return finalSize;
@@ -60,17 +61,21 @@
 			double measuredWidth = 0;
 			double measuredHeight = 0;
 
-			foreach ( RibbonToolBaseControl child in this.Children )
+			Size unconstrained = new Size( double.PositiveInfinity, double.PositiveInfinity );
+
+			foreach ( RibbonToolBaseControl tool in this.GetTools() )
 			{
 				// Every tool in a button group is forced to image-only, whatever its own
 				// SizingMode was.
-				child.SizingMode = RibbonToolSizingMode.ImageOnly;
-				child.Measure(new Size( double.PositiveInfinity, double.PositiveInfinity ) );
-				
-				measuredWidth += child.DesiredSize.Width;
+				tool.SizingMode = RibbonToolSizingMode.ImageOnly;
+				tool.Measure( unconstrained );
+
+				Size desired = tool.DesiredSize;
+
+				measuredWidth += desired.Width;
 				// The height is taken from the last child, not the tallest one, so it assumes
 				// every child has the same height. With no children the result is 0 by 0.
-				measuredHeight = child.DesiredSize.Height;
+				measuredHeight = desired.Height;
 			}
 
 			return new Size( measuredWidth, measuredHeight );
@@ -78,5 +83,29 @@
 		#endregion // MeasureChildren	
 
 		#endregion // Base class overrides
+
+		#region Private methods
+
+		#region GetTools
+
+		/// <summary>
+		/// Returns the child tools of the panel in display order.
+		/// </summary>
+		/// <remarks>
+		/// Every child is assumed to be a RibbonToolBaseControl. Any other child makes the
+		/// enumeration throw when it is reached.
+		/// </remarks>
+		/// <returns>The children of the panel as tools.</returns>
+		private IEnumerable<RibbonToolBaseControl> GetTools()
+		{
+			foreach ( UIElement child in this.Children )
+			{
+				yield return (RibbonToolBaseControl)child;
+			}
+		}
+
+		#endregion // GetTools
+
+		#endregion // Private methods
 	}
 }
